The word banner's ripple ends in a pose that depends on frame timing. While the ripple window is open, the phases follow elapsed time. Once it closes they stay wherever the last frame inside the window left them, so the final shape of the words varies from run to run and between devices. After a stall that skips the window, the ripple shows nothing at all. The words should always come to rest at the exact end of the scroll, and the text meshes should always reflect the phases the banner has set.

Every stage of the banner is derived from `timesofar`, which is elapsed time in units of `duration`. Most stages clamp their input, so a frame that lands late still produces the stage's end state. The placement uses `Mathf.Clamp01(timesofar)`, and the warp, fade and rise all clamp their progress with `Clamp01`. The ripple is the exception. Its phases are written only while `timesofar <= rippleEnd`. The first frame past that point takes the cleanup branch, which sets `rippleFinished` and rebuilds the four texts, but it never touches the phases. Rebuilding with unchanged phases produces the same meshes as the previous frame, so that branch costs four rebuilds and does nothing.

As a result, the resting ripple pose is whatever the last frame inside the window happened to compute. According to the comment, the phases scroll 150 degrees per unit. Suppose the last frame before the end lands 0.05 units short of `rippleEnd`. The left pair then stops 7.5 degrees short of its full backward shift, and the right pair stops 7.5 degrees short of its full forward shift. If it lands 0.1 units short, the gap is 15 degrees. The words keep that pose at alpha 0.5 until the warp starts, so the difference is visible. It changes with frame rate and with where frames fall.

The stall case is worse. Take one frame just before `rippleStart` and the next already past `rippleEnd`. The first branch never runs, the cleanup branch rebuilds with the phases still at `phase0`, and the ripple never appears. No other stage in `Update` behaves this way, because each one lands on its end value however coarse the frames are.

The fix is to treat the ripple like the other stages and evaluate its scroll at a clamped time, `Mathf.Min(timesofar, rippleEnd) - rippleStart`. Inside the window this equals the present `timesofar - rippleStart`, so the motion during the ripple does not change. The first frame past the end computes the full span, `rippleEnd - rippleStart`, and writes the matching phases. That frame also sets `rippleFinished`, so later frames skip both the phase writes and the rebuilds, which is the current behaviour after the window. The phase write and the rebuild then move into one branch guarded by `!rippleFinished`, because both the in-window frames and the landing frame need exactly the same work.

I considered two alternatives. The first keeps the cleanup branch and writes the end phases there explicitly. That leaves the same four-line phase pattern in two places a few lines apart, with the end value spelled out as a separate expression that could drift from the in-window formula. The second resets the phases to `phase0` when the ripple ends, matching the word "Cleanup". That would make the words jump from a scrolled pose back to rest while still at alpha 0.5, before the warp begins. It swaps a small frame-rate dependence for a visible snap every run, so it is the wrong end state. Landing on the full scroll is continuous with the frames before it and is identical on every device.

The weakness underneath is that writing the four phases and rebuilding the four meshes are separate steps, and the file pairs them inconsistently. The cleanup branch rebuilds without writing. The block that hides the banner two units after the fade writes `phase0` into all four warps but does not rebuild, so the hidden text objects keep the rippled geometry. `ResetPositions` writes and then rebuilds, which is correct but duplicates the same eight lines. I want a single private method, `SetRipplePhase(float shift)`. It sets the left pair to `phase0 - shift`, sets the right pair to `phase0 + shift`, and rebuilds all four. The ripple calls it with `rippleTime*offsetSpeed`, and the hide block and `ResetPositions` call it with zero. The opposing directions, minus for the left word and plus for the right, then live in one place, and no caller can change phases without the meshes following.

For `ResetPositions`, this is purely a consolidation. It currently sets all four phases to `phase0` and rebuilds all four texts. `SetRipplePhase(0)` does the same thing in the same order, and it runs after the positions are written, as before. Anything that depends on a reset leaving the banner flat and rebuilt is unaffected.

The hide block changes slightly: it now rebuilds the four texts before the object and component are switched off. That is four extra rebuilds once per run, on the frame that ends it. In exchange, the hidden banner's meshes match the `phase0` values it has just stored, instead of keeping geometry that no longer agrees with its own warp settings. Its comment needs updating to say that the phase restore rebuilds the texts. The scale and position restores and the deactivation that follow stay as they are.

Three edge cases matter. First, a frame landing exactly on `rippleEnd` computes the full span but does not set `rippleFinished`, because the test is strictly greater than. The next frame writes the same phases once more and then finishes. That is one redundant rebuild in a rare case, and the pose is already final. Second, a frame where `timesofar` equals `rippleStart` does nothing, as today, because the outer test is also strict. Third, the landing relies on `rippleFinished` being false at the start of each run. That flag is probably cleared wherever a run begins, since the current cleanup branch already depends on it, but I still need to confirm this before relying on it.

For the values: with a frame at 0.05 units before `rippleEnd` and the next one 0.05 units past it, the current code leaves the left phases at `phase0 - (span - 0.05)*150` and the right at `phase0 + (span - 0.05)*150`. That is 7.5 degrees short on each side, and it stays there. The new code gives the same values on the first frame. On the second, it computes `Mathf.Min` down to `rippleEnd`, writes `phase0 - span*150` and `phase0 + span*150`, and sets `rippleFinished`. In the stall example, with one frame before `rippleStart` and the next past `rippleEnd`, the current code leaves all four at `phase0`. The new code writes the full-span phases in one step, so the words at least show the finished ripple.

Nothing outside this class's ripple handling should notice the change. `SetStrings`, `SetScale` and the placement, bounce, warp and fade maths are not involved. Callers still call `SetStrings`, `SetScale` and `Play` in whatever order they already use. The phase fields are written through the same `warp[0].phase` members, and the rebuilds are the same parameterless `RebuildText()` calls already in this class.

A test should step `Update` with a fake clock at two different frame spacings that cross `rippleEnd` at different offsets. It should check that the four `warp[0].phase` values are identical afterwards and equal `phase0 ∓ (rippleEnd - rippleStart)*offsetSpeed`. A second case should jump from before `rippleStart` to after `rippleEnd` and assert the same end phases. A third should run past the hide threshold and check that the phases are back at `phase0` and that the texts were rebuilt on that frame.

@@ -154,28 +154,17 @@
 		float stretch = 1.0f;
 		
 		// During the ripple, phases scroll 150 degrees per unit in opposite directions for each
-		// word. One extra rebuild after it ends is guarded by rippleFinished.
+		// word. The first frame past rippleEnd pins them to the exact end of the scroll, so the
+		// words settle in the same pose at any frame rate; rippleFinished then stops rebuilding.
 		if (timesofar > rippleStart) {
 
-			// While rippling
-			if (timesofar <= rippleEnd) {
-				leftText.warp[0].phase = phase0 - (timesofar-rippleStart)*offsetSpeed;
-				leftText2.warp[0].phase = phase0 - (timesofar-rippleStart)*offsetSpeed;
-				rightText.warp[0].phase = phase0 + (timesofar-rippleStart)*offsetSpeed;
-				rightText2.warp[0].phase = phase0 + (timesofar-rippleStart)*offsetSpeed;
-				leftText.RebuildText();
-				leftText2.RebuildText();
-				rightText.RebuildText();
-				rightText2.RebuildText();
-			}
-			// Cleanup
-			else if (!rippleFinished) {
-				rippleFinished = true;
-
-				leftText.RebuildText();
-				leftText2.RebuildText();
-				rightText.RebuildText();
-				rightText2.RebuildText();
+			// While rippling, and once more to land on the end
+			if (!rippleFinished) {
+				float rippleTime = Mathf.Min(timesofar, rippleEnd) - rippleStart;
+				SetRipplePhase(rippleTime*offsetSpeed);
+				if (timesofar > rippleEnd) {
+					rippleFinished = true;
+				}
 			}
 			
 		}			
@@ -203,13 +192,11 @@
 		color.a = alpha;
 		fontMaterial.SetColor("_TintColor", color);
 		
-		// Two units after the fade, restores phases, scale and positions, then deactivates the
-		// object and component so Update stops until Play runs again.
+		// Two units after the fade, restores phases (rebuilding the texts to match), scale and
+		// positions, then deactivates the object and component so Update stops until Play runs
+		// again.
 		if (timesofar > warpEnd+2) {
-			leftText.warp[0].phase = phase0;
-			leftText2.warp[0].phase = phase0;
-			rightText.warp[0].phase = phase0;
-			rightText2.warp[0].phase = phase0;
+			SetRipplePhase(0);
 			left.transform.localScale = Vector3.one;
 			right.transform.localScale = Vector3.one;
 			left.localPosition = new Vector3(left0,leftY0+boomHeight,left.localPosition.z);
@@ -236,10 +223,18 @@
 		isSetup = true;
 		left.localPosition = new Vector3(left0-xOffset,leftY0,left.localPosition.z);
 		right.localPosition = new Vector3(right0+xOffset,rightY0,right.localPosition.z);
-		leftText.warp[0].phase = phase0;
-		leftText2.warp[0].phase = phase0;
-		rightText.warp[0].phase = phase0;
-		rightText2.warp[0].phase = phase0;
+		SetRipplePhase(0);
+	}
+	
+	/// <summary>
+	/// Shifts the first warp of the left pair back and of the right pair forward by shift from
+	/// phase0, then rebuilds all four texts so the meshes always match the phases.
+	/// </summary>
+	void SetRipplePhase(float shift) {
+		leftText.warp[0].phase = phase0 - shift;
+		leftText2.warp[0].phase = phase0 - shift;
+		rightText.warp[0].phase = phase0 + shift;
+		rightText2.warp[0].phase = phase0 + shift;
 
 		leftText.RebuildText();
 		leftText2.RebuildText();
